The capture page keeps reacting to inset changes and ad-removal events after the user has moved on to another page. Nothing ever detaches it from the device service or the messenger, so if those services live as long as the app, each page that is opened stays in memory. Every later event then recalculates the layout of all of them.

The page should react to these events only while it is on screen, and a page that has been left should be free to be collected. When it comes into view it must show the layout for the current insets and ad setting, including anything that changed while it was away.

The constructor wires the page to two outside objects and never lets go. It subscribes to AppEvent on the messenger with MvxReference.Strong and throws away the token that Subscribe returns, so there is nothing left to end the subscription with. It then adds a lambda to DeviceMarginsChanged, and an anonymous handler that is not stored anywhere cannot be removed later. Both lambdas call UpdateSafeAreaMargins, an instance method, so both capture the page itself. Whoever holds the handlers holds the page, its list and its banner.

How much that costs depends on lifetimes. The messenger and the device service are resolved through Mvx, and both are probably singletons that last as long as the app. The page is presented with NoHistory as a master-detail detail page, so each visit from the menu probably builds a new instance. If so, every visit leaves one more page behind, and the user sees nothing except memory that does not come back and layout work that grows.

Take a user who has opened the page three times, and a device that then reports insets of (44, 0, 44, 21). Under the present lines three DeviceMarginsChanged handlers are attached, so UpdateSafeAreaMargins runs three times, twice for pages nobody can see. A RemoveAds event with the setting already true does the same through three messenger subscriptions. Once registration follows visibility, the two departed pages have detached themselves and each of these events causes exactly one update, on the page on screen.

The natural place for this is the OnAppearing and OnDisappearing pair. The page registers when it comes into view and releases both registrations when it goes. I keep the subscription token in a field and dispose it, and I turn the inset lambda into a named method so that the same delegate can be added and removed. Switching the messenger to a weak reference looks smaller, but it only addresses one of the two holders; the DeviceMarginsChanged event would still keep the page alive. It would also leave the moment of release to the garbage collector, so a departed page could go on handling events for a while.

Listening only while visible opens a gap that has to be closed in the same step. Suppose the page is covered by another one, ads are already removed, and the bottom inset goes from 21 to 0 on rotation. Today the covered page handles the event at once and its footer height becomes 0. With the handlers detached it would come back with a footer still 21 high. So OnAppearing also calls UpdateSafeAreaMargins, after both handlers are attached, which reads the insets afresh and gives 0. The same call picks up a RemoveAds event that was published while the page was away.

The constructor still applies the starting layout, so a page that has been built but not yet shown has its margins as before. The first appearance therefore computes them a second time, which I accept because the method simply assigns values. The condition on the app event does not change either: it must be RemoveAds, and the setting must already be true. The named inset handler takes EventArgs, which fits the usual event pattern, but the delegate type declared on IDeviceInfoService still has to be checked against it.

For callers little moves. The collections tests check that the app's detail page is of this page type, and the type and its parameterless constructor stay as they are. What does differ is timing: a page that is off screen no longer adjusts itself immediately, but catches up when it appears. I also keep the calls to the base implementations in both overrides, since MvxContentPage may forward these moments to the view model. The comment at the top says the margins are set once in the constructor, so it has to describe the new rhythm.

A test should use a fake device service that can raise its event and count calls to GetDeviceMargins. After appearing and disappearing, raising the event should cause no further call; after appearing again, it should cause exactly one. A second case should change the insets while the page is away and check the margins on return. On real devices it is worth confirming that replacing the detail page does trigger OnDisappearing, because the release rests on that.

@@ -1,7 +1,8 @@
 /*
  * Fits the Cappy capture list and its ad banner to the device's safe-area insets. The margins are
- * set once in the constructor and set again whenever the device service reports new insets or a
- * RemoveAds message arrives with ads now off. UpdateSafeAreaMargins chooses between two layouts
+ * set in the constructor and each time the page appears. While it is on screen they are set again
+ * whenever the device service reports new insets or a RemoveAds message arrives with ads now off.
+ * UpdateSafeAreaMargins chooses between two layouts
  * from IAppSettings.RemoveAds. With ads, the banner carries the bottom inset. Without ads, a
  * transparent list footer of that height takes its place.
  */
@@ -23,24 +24,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CappyCapturePage : MvxContentPage<CappyCaptureViewModel>
     {
+        private readonly IDeviceInfoService _deviceInfo;
+        // Set only while the page is on screen.
+        private MvxSubscriptionToken _appEventToken;
+
         public CappyCapturePage()
         {
             InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, AppResources.NavigationPage_NavigateBack);
 
-            IDeviceInfoService deviceInfo = Mvx.Resolve<IDeviceInfoService>();
-            // The handler is held strongly by the messenger. It acts only on RemoveAds and only
-            // when the setting has already turned true.
-            Mvx.Resolve<IMvxMessenger>().Subscribe<AppEvent>((AppEvent e) =>
-            {
-                if (e.Event == AppEvent.OccuredEvent.RemoveAds)
-                    if(Mvx.Resolve<IAppSettings>().RemoveAds)
-                        UpdateSafeAreaMargins(deviceInfo);
-            }, MvxReference.Strong);
-
-            deviceInfo.DeviceMarginsChanged += (sender, e) => UpdateSafeAreaMargins(deviceInfo);
-            // Sets the starting layout; the change event covers only later inset changes.
-            UpdateSafeAreaMargins(deviceInfo);
+            _deviceInfo = Mvx.Resolve<IDeviceInfoService>();
+            // Sets the starting layout; OnAppearing refreshes it and listens for later changes.
+            UpdateSafeAreaMargins(_deviceInfo);
         }
 
         private void UpdateSafeAreaMargins(IDeviceInfoService deviceInfo)
@@ -77,5 +72,33 @@
                 });
             }
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Both services hold their handlers strongly, so OnDisappearing has to release them.
+            _appEventToken = Mvx.Resolve<IMvxMessenger>().Subscribe<AppEvent>(OnAppEvent, MvxReference.Strong);
+            _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
+            // The insets or the ad setting may have changed while the page was not listening.
+            UpdateSafeAreaMargins(_deviceInfo);
+        }
+
+        protected override void OnDisappearing()
+        {
+            _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
+            _appEventToken?.Dispose();
+            _appEventToken = null;
+            base.OnDisappearing();
+        }
+
+        private void OnAppEvent(AppEvent e)
+        {
+            // Acts only on RemoveAds and only when the setting has already turned true.
+            if (e.Event == AppEvent.OccuredEvent.RemoveAds)
+                if (Mvx.Resolve<IAppSettings>().RemoveAds)
+                    UpdateSafeAreaMargins(_deviceInfo);
+        }
+
+        private void OnDeviceMarginsChanged(object sender, EventArgs e) => UpdateSafeAreaMargins(_deviceInfo);
     }
 }
